Saving a shortcut writes the target, working directory and arguments back every time, even when only one was meant to change. Target and working directory are read through a limited buffer, so a link holding a longer working directory loses the end of it as soon as someone changes its arguments and saves. Save should write back only the values that differ from what the link already holds and leave the others as they are in the link. Repeated saves, reloading, and the exception for a value that was never loaded or set must keep working.

Save currently calls SetPath, SetWorkingDirectory and SetArguments unconditionally, passing whatever the three properties return. Load fills the fields behind those properties from the link. A load followed by a save is therefore a full round trip of all three values, whether or not the caller has touched any of them.

That round trip is only harmless if reading is lossless, and the comment on MaxPathLength says it is not: target and working directory go through a 260-character buffer that includes the terminating null, and anything longer comes back cut to 259 characters. The cut text sits in the field looking like any other value, and the next Save pushes it into the link. A caller who only wanted new arguments then damages a working directory they never looked at, without any error.

Take a link whose working directory is 300 characters long. After Load, WorkingDirectory returns the first 259 of them. The caller sets Arguments to "/quiet" and calls Save. With the present lines, SetWorkingDirectory receives the 259-character text and the last 41 characters are gone from the link. With the new lines, WorkingDirectory still equals the text that was read, so SetWorkingDirectory is not called, the link object keeps its 300 characters, and only SetArguments runs, with "/quiet".

The obvious alternative is a larger buffer. That would make the loss rarer but would still rest on a guess about the longest value, and MaxPathLength is a public constant that other code may use. It also does nothing for other ways in which the text read can differ from what the link stores. A link to something without an ordinary file path probably reads back as an empty target, for instance, and writing that empty text into it is wrong at any buffer size. Not writing untouched values covers all of these at once.

Another option is a changed flag raised by each setter. I prefer to remember the text last exchanged with the link and compare at save time. Code that edits shortcuts tends to do something like replacing an old folder with a new one in Target and assigning the result, and when nothing matches, the result is the same text. A flag would treat that as a change and write a possibly cut value back; a comparison sees that nothing differs. It also leaves the property accessors exactly as they are.

The comparison needs care after a save. Suppose Target is loaded as "C:\A\app.exe", set to "C:\B\app.exe", saved, then set back to "C:\A\app.exe" and saved again. If the remembered text stayed at the loaded value, the second save would find no difference and leave B in the link. So the remembered text has to follow each successful write: after the first save it is the B path, and the second save calls SetPath with the A path. The present lines get this right by always writing, and the new ones must not lose it.

I update each remembered text immediately after its own setter call rather than at the end of Save. What it describes is the state of the link object, not of the file. If persisting to the file fails afterwards, the link object already holds the new value, so a second Save can skip the setter and still has the right content to persist. If a setter itself throws, its remembered text is untouched and a retry attempts the write again.

Load has a similar trap. The link object may already have switched to another file when one of the reads fails, and remembered texts from the earlier file would then be misleading. I clear all three before the link loads and fill each one only once its value has been read. A null never equals a property value, since the getters throw on null, so any value whose read did not complete is written on the next Save, as it is today. Loading a second file successfully simply replaces both the values and the remembered texts.

A fresh instance should keep its current behaviour. All the remembered texts start as null, so every assigned value counts as different, including an empty string, and all three are written. Save still reads each property in the same order, target first, so a value that was never loaded or set raises InvalidOperationException at the same point as before. The comparison is the ordinary string inequality, which is exact, so a change of letter case alone is still written.

One limit remains and belongs in the comments. If a caller builds a new working directory out of the cut text, the result differs from what was read and is written, missing end included. Nothing in Save can tell that apart from a deliberate new value. The class comment, the buffer comment and the property documentation should all say when a value is written, because the present statement that Save writes all three back becomes false.

The callers I know of are not affected. The loader constructs a ShellShortcut around a new ShellLink, calls Load with a path, and logs a warning when loading fails. The constructor, the property types and both method signatures stay the same, and Load still returns nothing and fills the same three properties. Code that implements or consumes IShellShortcut needs no adjustment either, because no public member is added or altered.

Tests should use a fake IShellLinkW that records setter calls. The main case loads a link, changes only Arguments, saves, and checks that SetPath and SetWorkingDirectory were never called. Others should assign a property the text it already has and expect no write, change a value and change it back across two saves and expect two writes, and let a read fail during a second Load and expect the values not read to be written on the next Save. A fresh instance with all three assigned should see all three setters called, and one with a value missing should still throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a shell link object to read and change a shortcut's target, working directory and
  * arguments. Load reads the link from a file and caches the three values. The properties can then
- * be changed, and Save writes all three back through the same link object. Each property throws
- * until it has been loaded or set, so Save on a fresh instance fails unless all three were
- * assigned.
+ * be changed, and Save writes back, through the same link object, only those that differ from what
+ * was last read from or written to it. A value that was cut while reading is therefore not forced
+ * onto the link when the caller changes something else. Each property throws until it has been
+ * loaded or set, so Save on a fresh instance fails unless all three were assigned.
  */
 using System.Text;
 
@@ -13,7 +14,8 @@
 	{
         /// <summary>
         /// Buffer size, terminating null included, for the target and working directory read from
-        /// the link; longer values come back cut to one less than this length.
+        /// the link; longer values come back cut to one less than this length. The link keeps the
+        /// full text on Save as long as the property still holds the text that was read.
         /// </summary>
         public const int MaxPathLength = 260;
 
@@ -30,11 +32,22 @@
         private string _workingDirectory;
         private string _arguments;
 
+        // The texts last read from or written to the link object, compared by Save to find out
+        // what has to be written. Null means that nothing is known about the link's value, so the
+        // property is written whatever it holds.
+        private string _storedTarget;
+        private string _storedWorkingDirectory;
+        private string _storedArguments;
+
         public ShellShortcut(IShellLinkW shellLink)
         {
 			_shellLink = shellLink;
         }
 
+        /// <summary>
+        /// Path the shortcut points to. Save writes it only if it differs from the link's value as
+        /// last read or written.
+        /// </summary>
         public string Target
         {
 			// Only null throws, so a value read back from the link is returned even when it is
@@ -43,23 +56,51 @@
 			set => _target = value;
         }
 
+		/// <summary>
+		/// Directory the target is started in. Save writes it only if it differs from the link's
+		/// value as last read or written.
+		/// </summary>
 		public string WorkingDirectory
 		{
 			get => _workingDirectory ?? throw new System.InvalidOperationException();
 			set => _workingDirectory = value;
 		}
 
+		/// <summary>
+		/// Command line passed to the target. Save writes it only if it differs from the link's
+		/// value as last read or written.
+		/// </summary>
 		public string Arguments
 		{
 			get => _arguments ?? throw new System.InvalidOperationException();
 			set => _arguments = value;
 		}
 
+		/// <summary>
+		/// Writes the changed values to the link and saves it. Values that were not changed stay
+		/// in the link as they are, even if they could not be read in full.
+		/// </summary>
 		public void Save()
         {
-            _shellLink.SetPath(Target);
-            _shellLink.SetWorkingDirectory(WorkingDirectory);
-            _shellLink.SetArguments(Arguments);
+            // Each stored text follows its own write, so it always describes the link object, even
+            // if a later step fails.
+            if (Target != _storedTarget)
+            {
+                _shellLink.SetPath(Target);
+                _storedTarget = Target;
+            }
+
+            if (WorkingDirectory != _storedWorkingDirectory)
+            {
+                _shellLink.SetWorkingDirectory(WorkingDirectory);
+                _storedWorkingDirectory = WorkingDirectory;
+            }
+
+            if (Arguments != _storedArguments)
+            {
+                _shellLink.SetArguments(Arguments);
+                _storedArguments = Arguments;
+            }
 
             // No file name is passed, so the save relies on the file the link was loaded from, and
             // Load must come first.
@@ -68,11 +109,20 @@
 
 		public void Load(string path)
         {
+            // Forget the previous link first, so that after a failed load no value is taken for
+            // one the link already holds.
+            _storedTarget = null;
+            _storedWorkingDirectory = null;
+            _storedArguments = null;
+
             _shellLink.Load(path, (int)STGM.STGM_DIRECT);
 
             _target = GetTarget();
+            _storedTarget = _target;
             _workingDirectory = GetWorkingDirectory();
+            _storedWorkingDirectory = _workingDirectory;
             _arguments = GetArguments();
+            _storedArguments = _arguments;
         }
 
         private string GetTarget()
